The handler keeps its timer running after the host has begun shutting down. Every later tick starts a new health check with a stopping token that is already cancelled. A later ChangeInterval call can even restart the schedule during shutdown. The timer is also never released.

Once the application starts stopping, no new check should start and the schedule should stay stopped whatever interval is requested. A check already running should be left to finish, and the timer should then be released. Starting and stopping checks must not race with the shutdown signal.

The handler drives a Timer whose callback, OnTimer, runs monitor.CheckAsync with lifetime.ApplicationStopping. ChangeInterval sets both due time and period, and the constructor starts with Timeout.InfiniteTimeSpan. The stopping token is only handed to the check. Nothing in the handler reacts when that token fires, so the timer's period is untouched by shutdown.

Take an interval of 30 seconds and a host that begins stopping at 45 seconds, while the check that started at 30 seconds is still awaiting. Today the timer still fires at 60, 90, 120 seconds and so on, for as long as the process lives. Each tick that finds executing false calls CheckAsync with a cancelled token. That check probably throws OperationCanceledException, which the catch block logs as a trace message. The result is a stream of pointless checks and noise during shutdown. A ChangeInterval(TimeSpan.FromSeconds(5)) that arrives during shutdown would even speed the schedule up. The Timer itself is never disposed.

There is a second weakness that matters once shutdown enters the picture. The overlap guard is a plain read through IsExecuting followed later by SetExecuting(true). Timer callbacks run on pool threads, so two ticks can both read false and both start a check. A stop signal arriving from yet another thread could not reliably tell whether a check is in flight. So the state has to live behind one lock that ticks, ChangeInterval and the stop signal all share.

The obvious alternative is to check lifetime.ApplicationStopping.IsCancellationRequested at the top of OnTimer and return. That stops new checks, but the timer keeps waking up forever and is never released. ChangeInterval would still reprogram it. I prefer to register a callback on the stopping token in the constructor. The callback stops the schedule once and for all. If no check is running, it disposes the timer at once. If a check is running, it only changes the timer to infinite and leaves disposal to the end of that check. Disposing while a check runs would not break anything, since the check does not touch the timer. But leaving disposal to whoever finishes last keeps one clear owner for the release. Registration goes after the initial ChangeInterval call. If the host is already stopping, Register runs the callback synchronously, and by then the timer exists and has been set to infinite.

The new state is a gate object, the existing executing flag and a new stopped flag. I replace IsExecuting and SetExecuting with two helpers. TryBeginCheck returns false when stopped or executing is set, and otherwise sets executing under the lock. EndCheck clears executing and notes whether stopped was set. If it was, EndCheck disposes the timer outside the lock. OnApplicationStopping sets stopped, returns early if it was already set, and decides between changing the timer and disposing it. Disposal happens outside the lock so that no Timer call ever runs while holding the gate longer than needed. Timer.Dispose is safe to call more than once, though this design disposes it only once anyway.

SetExecuting(true) inside the try block goes away, because TryBeginCheck now performs the check and the set as one step. The finally block calls EndCheck instead of SetExecuting(false). It still runs when CheckAsync throws, so a failed check does not block every later tick. The trace message after it stays as it is. I also fix the comment that explains why the guard exists, because it now covers shutdown as well.

ChangeInterval takes the lock. It still records the value in interval. After stopped is set, it returns without touching the timer. This matters for correctness, not just intent. Once the timer may have been disposed, Timer.Change would throw ObjectDisposedException to the caller. Before shutdown, the behaviour is the same as today: an invalid negative value still throws from timer.Change, and infinite still stops the timer. The gate field is initialised before the constructor body, so the constructor's own ChangeInterval call is safe. I update the summary comment and the class header comment to say that shutdown ends the schedule.

Under the new lines, the 30-second example behaves as follows. At 45 seconds the callback sets stopped and changes the timer to infinite, because executing is true. When the running check finishes, EndCheck sees stopped and disposes the timer. No tick follows at 60 seconds. If the host stops while the handler is idle, the timer is disposed inside the callback right away. A callback that was already queued before disposal reaches TryBeginCheck, sees stopped, and returns without logging or checking. A ChangeInterval call after that point only updates interval.

A test should cover several cases with a fake lifetime whose stopping token can be cancelled and a monitor whose CheckAsync completes on demand. No check starts after cancellation, even when ChangeInterval is then called with a short period, and that call does not throw. A check in flight during cancellation completes, and the timer is released only afterwards. A handler built with an already cancelled token never runs a check. Two ticks arriving together start only one check.

@@ -3,7 +3,8 @@
  * token so a check can end when the host shuts down. The timer starts stopped; ChangeInterval
  * starts it, changes its period or stops it again. Each tick skips if the previous check has not
  * finished. Trace messages are logged before and after each check, and any exception from the
- * check is logged instead of being thrown.
+ * check is logged instead of being thrown. Once the host starts stopping, no further check starts
+ * and the timer is released after any running check has finished.
  */
 using System;
 using System.Threading;
@@ -20,7 +21,12 @@
 
     private readonly IHostApplicationLifetime lifetime;
 
+    private readonly object gate = new object();
+
     private bool executing;
+
+    // Set once the host starts shutting down; from then on no check is scheduled or started.
+    private bool stopped;
 
     private TimeSpan interval;
 
@@ -36,14 +42,18 @@
 
         // The timer stays stopped until ChangeInterval gets a finite value.
         ChangeInterval(Timeout.InfiniteTimeSpan);
+
+        // When the host starts shutting down the timer is stopped for good and disposed as soon as
+        // no check is running. If the host is already stopping, this runs at once.
+        lifetime.ApplicationStopping.Register(OnApplicationStopping);
     }
 
     private async void OnTimer(object? state)
     {
         // Because the handler is async void, the timer callback returns at the first await, so a
-        // later tick can arrive while a check is still running; this flag makes such ticks return
-        // at once.
-        if (IsExecuting())
+        // later tick can arrive while a check is still running; such ticks return at once, as do
+        // ticks that arrive after the host has started stopping.
+        if (!TryBeginCheck())
         {
             return;
         }
@@ -54,8 +64,6 @@
         {
             try
             {
-                SetExecuting(true);
-
                 logger.LogTrace(StringResolver.Resolve(-1034318771), monitorName);
 
                 await monitor.CheckAsync(lifetime.ApplicationStopping);
@@ -68,8 +76,8 @@
         finally
         {
             // Runs even when CheckAsync throws, so one failed check does not block every later
-            // tick.
-            SetExecuting(false);
+            // tick. If the host started stopping during the check, the timer is disposed here.
+            EndCheck();
 
             logger.LogTrace(StringResolver.Resolve(-1034318458), monitorName);
         }
@@ -77,15 +85,81 @@
 
     /// <summary>
     /// The value is both due time and period: 30 seconds runs the first check after 30 seconds and
-    /// then every 30 seconds, while Timeout.InfiniteTimeSpan stops the timer.
+    /// then every 30 seconds, while Timeout.InfiniteTimeSpan stops the timer. After the host has
+    /// started stopping, the value is only recorded and the timer stays stopped.
     /// </summary>
     public void ChangeInterval(TimeSpan value)
     {
-        interval = value;
-        timer.Change(value, value);
+        lock (gate)
+        {
+            interval = value;
+
+            if (stopped)
+            {
+                return;
+            }
+
+            timer.Change(value, value);
+        }
     }
 
-    private bool IsExecuting() => executing;
+    private bool TryBeginCheck()
+    {
+        lock (gate)
+        {
+            if (stopped || executing)
+            {
+                return false;
+            }
 
-    private void SetExecuting(bool value) => executing = value;
+            executing = true;
+
+            return true;
+        }
+    }
+
+    private void EndCheck()
+    {
+        bool release;
+
+        lock (gate)
+        {
+            executing = false;
+
+            release = stopped;
+        }
+
+        if (release)
+        {
+            timer.Dispose();
+        }
+    }
+
+    private void OnApplicationStopping()
+    {
+        bool release;
+
+        lock (gate)
+        {
+            if (stopped)
+            {
+                return;
+            }
+
+            stopped = true;
+
+            release = !executing;
+
+            if (!release)
+            {
+                // The running check disposes the timer when it ends.
+                timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        if (release)
+        {
+            timer.Dispose();
+        }
+    }
 }
